The view of a list of network pool references only lets callers read or replace the whole array. To add one pool or drop one, a caller must allocate a new array and copy the rest by hand, and a slip silently loses references from the outgoing object. The view also cannot say whether its list still matches what the server last reported, nor go back to it. Callers should be able to append and remove references, check for unsent changes and undo them. Existing reads, assignments and the outgoing order must keep working as they do today.

The view holds its references in a plain array field, and the only way in or out for callers is a property whose getter returns that field and whose setter overwrites it. That is enough for showing what the server sent, but poor for editing it. An array cannot grow, so anyone who wants one more pool has to read the array, allocate a longer one, copy everything and assign the result. The copying is where mistakes happen, and the view has no way to notice them.

Take a view populated with three references, A, B and C, and a caller who wants to add D. Under the present lines, assigning an array that holds only D is accepted without complaint, and the outgoing schema object then carries one reference instead of four. With an append operation on the view, the same intent gives A, B, C, D, and the schema conversion, which walks the array by index, sends them in that order.

The second gap is that the view forgets where it started. Once the field is overwritten, nothing remembers what the server reported, so neither a check for pending edits nor an undo is possible. The natural moment to remember it is in PopulateFromSchemaObject, after the array is rebuilt and before AfterUpdateFromServer runs. That way anything the hook triggers already sees a list that counts as unchanged.

The remembered list has to be a separate array. The getter hands out the live one, so a caller can write to an element directly without going through the setter. If both fields pointed at the same array, replacing A with D at index 0 would change both sides and the check would report nothing. With a clone taken at population, the live array holds D at index 0 while the remembered one still holds A, and the difference is found. Undo needs the same care: it must hand back a fresh clone, or the next direct write would corrupt the remembered list.

For the comparison I use object identity, position by position. Reference is a view type of its own, and how it defines equality, if it does at all, is something I would rather not depend on here. Identity answers a clear question: is this the same list of the same objects in the same order. The price is that changing a property inside one Reference is not noticed, and the documentation on the check should say so plainly. Order counts as well, because the outgoing object keeps it.

Removal is better expressed as a condition than as an object to match. A caller usually knows something about the pool to drop rather than holding the very instance in the array, and matching by instance or by Equals would bring the equality question back. A Predicate over Reference leaves that choice to the caller, and List.RemoveAll already does the work and returns a count. It also throws ArgumentNullException for a null condition, so no separate check is needed.

Null and empty need deliberate handling, because GetSchemaObject treats them differently: a null array leaves the schema list unset, and an empty one produces an empty schema array. Removing the last reference should therefore leave an empty array, which says that the list is now empty, not that it was never filled. When nothing matches, the field should not be touched at all, so a null list stays null and an unchanged array stays the same instance. For the change check, null against empty counts as a difference, consistent with what would go out.

A view made with the public parameterless constructor has no remembered list. Appending to it should simply start a list, so a missing array is treated as empty at that point. The check then reports a change for any array that is not null, which is right for something the server has never reported, and undo takes the list back to null. The constructor's comment says the array stays null until it is set or populated; appending becomes a third way to fill it, so that sentence has to be widened.

Null elements are already a hazard on the way out, since GetSchemaObject is called on each entry and a null one throws NullReferenceException there. The append operation should refuse them at once with an ArgumentNullException, before the field is assigned, so a rejected call leaves the list as it was. I leave the property setter alone, because tightening it would change when existing callers see a failure. The comment beside the conversion should make clear which route can still bring a null in.

I considered exposing a List or making the view itself a collection. Changing the property type is out: the network pool service reads the array through the provider VDC's NetworkPoolReferences, and the provider VDC calls GetSchemaObject on the same view. Implementing a collection interface would keep that code compiling, but serializers and shells tend to treat enumerable objects specially, and that is a side effect nobody asked for. Plain methods on the view leave the property's type and behaviour alone. Making the check a method, not a property, also keeps it out of anything that walks public properties.

Appending and removing both build a new array and then assign it, so an array a caller read earlier is never altered underneath it. It also means that a condition that throws halfway through leaves the view's list intact. One limit is worth stating: the remembered list moves only when the view is populated, so converting to a schema object does not clear pending changes. That seems right, since building the object does not prove that the server accepted it.

Tests should pin the A, B, C case: append D, expect four references in order and a reported change, then remove D and expect no change, because the same three objects are back in place. Others worth having are a direct write to index 0 followed by undo, removal of every reference giving an empty array and not null, a condition that matches nothing on a null list returning 0 and leaving it null, a rejected null element, and repopulation clearing the reported change.

@@ -3,9 +3,12 @@
  * directions. The schema-object constructor hands the object and client to the base and then to
  * PopulateFromSchemaObject, which fills base fields, rebuilds the reference array and then calls
  * AfterUpdateFromServer. GetSchemaObject goes the other way, building a fresh schema object from
- * the view's extension attributes, extensions and references.
+ * the view's extension attributes, extensions and references. The list can be edited in between:
+ * the view remembers the references of the last population, so it can tell whether the list was
+ * changed since then and can go back to it.
  */
 using System;
+using System.Collections.Generic;
 
 using EvteTo.VimAutomation.Cloud.Schema;
 
@@ -47,19 +50,24 @@
          }
          #endregion
 
+         // A separate array, because the property hands out the live one and callers can write to it.
+         this._serverNetworkPoolReference = CopyReferences(this._networkPoolReference);
+
          // Runs only after the reference array is rebuilt, so anything it triggers sees the new
          // values.
          AfterUpdateFromServer();
       }
 
       /// <summary>
-      /// Leaves the reference array null until it is set or populated.
+      /// Leaves the reference array null until it is set, added to or populated.
       /// </summary>
       public NetworkPoolReferences()
       {
       }
 #region properties
       private Reference[] _networkPoolReference;
+      // The references as last populated from a schema object; null if that never happened.
+      private Reference[] _serverNetworkPoolReference;
       public Reference[] NetworkPoolReference
       {
          get { return _networkPoolReference; }
@@ -69,6 +77,69 @@
          }
       }
 #endregion
+      /// <summary>
+      /// Appends references to the end of the list. Arrays read from the property earlier are not
+      /// altered.
+      /// </summary>
+      public void AddNetworkPoolReference(params Reference[] references)
+      {
+         if (references == null || Array.IndexOf(references, null) >= 0)
+         {
+            throw new ArgumentNullException("references");
+         }
+         List<Reference> updated = new List<Reference>(_networkPoolReference ?? new Reference[0]);
+         updated.AddRange(references);
+         _networkPoolReference = updated.ToArray();
+      }
+
+      /// <summary>
+      /// Removes every reference that matches and returns how many were removed. Removing the last
+      /// one leaves an empty array, not null.
+      /// </summary>
+      public int RemoveNetworkPoolReference(Predicate<Reference> match)
+      {
+         List<Reference> remaining = new List<Reference>(_networkPoolReference ?? new Reference[0]);
+         int removed = remaining.RemoveAll(match);
+         if (removed > 0)
+         {
+            _networkPoolReference = remaining.ToArray();
+         }
+         return removed;
+      }
+
+      /// <summary>
+      /// Tells whether the list holds other objects, or another order, than when last populated.
+      /// Changes inside a single reference are not noticed.
+      /// </summary>
+      public bool HasNetworkPoolReferenceChanges()
+      {
+         Reference[] current = _networkPoolReference;
+         Reference[] server = _serverNetworkPoolReference;
+         if (current == null || server == null)
+         {
+            return current != server;
+         }
+         bool same = current.Length == server.Length;
+         for (int i = 0; same && i < current.Length; i++)
+         {
+            same = object.ReferenceEquals(current[i], server[i]);
+         }
+         return !same;
+      }
+
+      /// <summary>
+      /// Puts back the list as last populated, or null if the view was never populated.
+      /// </summary>
+      public void ResetNetworkPoolReference()
+      {
+         _networkPoolReference = CopyReferences(_serverNetworkPoolReference);
+      }
+
+      private static Reference[] CopyReferences(Reference[] references)
+      {
+         return references == null ? null : (Reference[])references.Clone();
+      }
+
       internal override object GetSchemaObject()
       {
          EvteTo.VimAutomation.Cloud.Schema.NetworkPoolReferencesType schemaObject = new EvteTo.VimAutomation.Cloud.Schema.NetworkPoolReferencesType();
@@ -93,7 +164,8 @@
                schemaObject.NetworkPoolReference = new EvteTo.VimAutomation.Cloud.Schema.ReferenceType[this.NetworkPoolReference.Length];
                for (int i = 0; i < this.NetworkPoolReference.Length; i++)
                {
-                  // A null element in the view array throws NullReferenceException here, because
+                  // AddNetworkPoolReference refuses null, but a null element that came in through
+                  // the property throws NullReferenceException here, because
                   // GetSchemaObject is called on each entry.
                   schemaObject.NetworkPoolReference[i] = (EvteTo.VimAutomation.Cloud.Schema.ReferenceType)this.NetworkPoolReference[i].GetSchemaObject();
                }
